When a sprite record is built and the max blood lookup fails, the record ends up with a stand-in maximum: 3 in some cases, 0 in others. Nothing marks that number as a guess, and the record offers no way to correct it once the table is available, so a sprite can keep the wrong maximum. Let callers ask whether a record's maximum is a stand-in, and let them have it looked up again later, learning whether the value changed. Maximums that were really looked up or loaded must not be touched, and the saved data must keep its present shape.

The maximum in `currentMaxBlood` has two very different origins that look identical afterwards. It is either what `GetSpriteMaxHp` returned or a number chosen because that lookup did not succeed. In the constructor that takes only an id, `maxBlood` starts at 3 and is overwritten only if the proxy exists and the call returns. In the constructor that also takes blood and the new flag, an exception gives 3 and a missing proxy leaves 0, as its summary says. Once construction ends, that knowledge is gone.

This matters because these records are long-lived. The storage code creates a starting sprite "S00" with the id-only constructor, and it builds others from a list of ids in the same way. If that happens before the table proxy is registered, which is probably possible early in start-up but would need checking, the guess of 3 sits in the record indefinitely. A caller could overwrite the public field, but it has no means of telling whether it should.

The record therefore has to remember that its number is a guess, and it needs an operation that retries the lookup. I add a private `isMaxBloodFallback`, a query `HasFallbackMaxBlood` and a method `RefreshMaxBlood`. The simpler idea, re-reading the table unconditionally, is tempting but unsafe: the merge lets a larger `currentMaxBlood` win, so a record may legitimately hold more than the table says, and a blind re-read would lower it. Only guesses should be replaced.

The flag is private, and the query is a method rather than a property, for a reason. `Format` reads `currentMaxBlood` and its neighbours by key, and whatever writes these records probably walks public members. A new public field or property could slip into the saved data. With a private field the stored shape should stay as it is. The price is that a guess of 3 which has been saved and loaded again no longer counts as a guess. I accept that, because a loaded 3 is indistinguishable from a real 3, and treating every loaded value as doubtful would bring back the lowering problem.

A maximum of 0 needs no memory, though. No usable sprite should have it, and it is exactly what a missing proxy leaves behind in the three-argument constructor. So `HasFallbackMaxBlood` also answers yes when `currentMaxBlood` is 0 or below. That covers a record whose 0 was saved and loaded, as well as one made with the parameterless constructor and never filled in. `Format` clears the flag, so an object that is reused for loaded data does not carry an old mark onto a new value.

In the id-only constructor the flag is raised alongside the 3 and lowered right after the lookup returns, so both a missing proxy and an exception leave it raised. In the other constructor it is raised only where 3 is assigned, since the 0 case is recognised by its value. The numbers that the constructors produce do not move.

The merge needs care too. When the incoming maximum is larger it is adopted, and its status has to travel with it. If a record with a real maximum of 2 takes a guessed 3 from another record, the result is still 3 and the change is still reported, but the 3 is now known to be a guess, and a refresh can bring it back to 2. In the other direction, a guessed 3 that meets a real 5 becomes 5 and stops being a guess. When the incoming maximum is not larger, neither the value nor the mark moves.

Take `new CommonSpriteInfo("S00")` with no proxy available and a table that would later give 5. Today `currentMaxBlood` is 3 and remains so until something else raises it. With the new code it is still 3 at first, `HasFallbackMaxBlood` returns true, and `RefreshMaxBlood` called once the proxy exists sets 5 and returns true. A second call returns false without a lookup. If the table gives 3, the refresh returns false because the number did not change, yet the mark is cleared.

A failed retry must do no harm. With no proxy, `RefreshMaxBlood` returns false and leaves everything as it was, so it can be tried again. If the lookup throws, it logs the message as the constructors do and also returns false. I leave `blood` alone even if the corrected maximum is lower, because whether current blood should be cut is a game rule that this request does not settle.

Tests should pin down the guess after a missing proxy and after an exception in both constructors, a refresh that raises, lowers and merely confirms the value, and a failed refresh that can be repeated. They should also check that a loaded maximum of 4 survives a refresh when the table says 3, and that the mark follows the adopted value in a merge. Nothing calls the refresh by itself, so the storage code still has to choose the moment, probably once the tables have loaded.

@@ -15,6 +15,12 @@
         public bool isNewGet;
         public int currentMaxBlood;
 
+        /// <summary>
+        /// True while currentMaxBlood is a default used because the table lookup did not succeed.
+        /// Kept private so that it does not become part of the saved data.
+        /// </summary>
+        private bool isMaxBloodFallback;
+
         public CommonSpriteInfo()
         {
 
@@ -22,7 +28,7 @@
         
         /// <summary>
         /// The max HP lookup falls back to 3 only when it throws; if the proxy is null,
-        /// currentMaxBlood stays 0.
+        /// currentMaxBlood stays 0. RefreshMaxBlood can replace either value later.
         /// </summary>
         public CommonSpriteInfo(string id, float bl, bool isNew)
         {
@@ -42,6 +48,7 @@
             {
                 XPI.Log.Error(e.Message);
                 currentMaxBlood = 3;
+                isMaxBloodFallback = true;
             }
         }
 
@@ -53,6 +60,7 @@
         {
             spriteID = id;
             int maxBlood = 3;
+            isMaxBloodFallback = true;
 
             try
             {
@@ -60,6 +68,7 @@
                 if (tableProxy != null)
                 {
                     maxBlood = tableProxy.GetSpriteMaxHp(id);
+                    isMaxBloodFallback = false;
                 }
             }
             catch (System.Exception e)
@@ -82,6 +91,50 @@
             blood = dic["blood"].AsFloat();
             isNewGet = dic["isNewGet"].AsBool();
             currentMaxBlood = dic["currentMaxBlood"].AsInt();
+            isMaxBloodFallback = false;
+        }
+
+        /// <summary>
+        /// Whether currentMaxBlood is only a stand-in: the default used after a failed lookup, or
+        /// a value of 0 or below. A method, not a property, so that it stays out of the saved data.
+        /// </summary>
+        public bool HasFallbackMaxBlood()
+        {
+            return isMaxBloodFallback || currentMaxBlood <= 0;
+        }
+
+        /// <summary>
+        /// Looks the max blood up again if the current value is only a stand-in; any other value
+        /// is kept, even if the table holds a different one. A failed lookup changes nothing and
+        /// can be repeated. Returns whether currentMaxBlood changed; blood is never touched.
+        /// </summary>
+        public bool RefreshMaxBlood()
+        {
+            if (!HasFallbackMaxBlood())
+            {
+                return false;
+            }
+
+            int maxBlood;
+            try
+            {
+                var tableProxy = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy");
+                if (tableProxy == null)
+                {
+                    return false;
+                }
+                maxBlood = tableProxy.GetSpriteMaxHp(spriteID);
+            }
+            catch (System.Exception e)
+            {
+                XPI.Log.Error(e.Message);
+                return false;
+            }
+
+            isMaxBloodFallback = false;
+            bool hasChange = maxBlood != currentMaxBlood;
+            currentMaxBlood = maxBlood;
+            return hasChange;
         }
 
         /// <summary>
@@ -104,6 +157,8 @@
             if (info.currentMaxBlood > currentMaxBlood)
             {
                 currentMaxBlood = info.currentMaxBlood;
+                // The adopted value is as reliable as it was in the other record.
+                isMaxBloodFallback = info.isMaxBloodFallback;
                 hasChange = true;
             }
 
